In the promotion summary grid, the reference purchase price column (in_price) carries an orderIndex between sale_price and sale_money, yet it always comes last in the column list, after the cost columns when those are granted. Anyone reading the list in order finds the purchase price far from the sale price it should be compared with.

The columns added for price rights should stand in ascending orderIndex among themselves, whatever mix of rights the operator holds. They should still follow everything the base handling supplies, whose order must not change, and who sees which column must stay the same.

DealColumnsWithOperRights lets the base class fill or adjust the list and then appends columns under three separate price rights checks. The sale-side group goes in first, then the two cost columns, then in_price. Each group uses plain cols.Add, so the list order is simply the order in which the checks are written. For in_price this conflicts with its own metadata: its orderIndex is 8, which falls between sale_price at 7 and sale_money at 9, but its check runs last and so it lands at the end. The comments in the method already admit this mismatch.

Take an operator with All. After the base result, the present lines give source_price, sale_price, sale_money, pre_amt, send_amt, vip_price, cost_price, cost_amt, in_price. With the new lines the same nine come out as source_price, sale_price, in_price, sale_money, pre_amt, send_amt, vip_price, cost_price, cost_amt. An operator with only CostPrice and NewPrice gets cost_price, cost_amt, in_price today, and gets in_price, cost_price, cost_amt afterwards. With NewPrice alone there is a single added column, and the result is identical either way.

The obvious cheap fix is to move the NewPrice check higher up, but that cannot work by itself. Ahead of the sale-side block, in_price would come before source_price; behind it, in_price would still follow vip_price. Getting it between sale_price and sale_money that way means splitting the OldPrice check in two and repeating its condition around the NewPrice one. I would rather keep each right in one block and let the position come from orderIndex, which is where the intended place is already written down.

Sorting the whole list at the end is the other candidate, and I reject it for two reasons. It would rearrange the columns the base class supplied, and I have no grounds for assuming those are meant to be in orderIndex order. List.Sort is also not stable, so columns sharing an index could swap places. Instead I record cols.Count straight after the base call and treat everything from that index on as the section this method owns. A small private helper, AddInOrder, searches only that section for the first column with a higher orderIndex and inserts ahead of it, or appends when there is none.

I route all nine columns through the helper, not just in_price. Strictly, only in_price moves today, because the other groups are already added in ascending order. But if one column used the helper and eight used Add, the ordering would again depend on which check happens to come last, and reordering the blocks later could quietly bring the problem back. With one way of adding, the order of the checks stops mattering.

The edges are mild. When the base leaves an empty list, the recorded index is 0 and equals the count, which FindIndex accepts as a start; it returns -1 and the first column is appended. The same happens for the first column added after any non-empty base result. The comparison is strictly greater, so a column that shared an index with an earlier one would go after it. An operator with none of these rights never reaches the helper, so the list stays as the base call left it.

The visible difference for a caller is the position of in_price in the list, and nothing else: the rights conditions and the column objects are the same. The factory creates this class with no constructor arguments, and that still compiles because I add no constructor. Whatever renders the grid may already sort by orderIndex, in which case the screen probably looks the same as before; that still has to be checked. The comments that describe in_price as appended last become false, so they change along with the code.

A test should pin the field order after the base columns for All, for OldPrice with NewPrice, and for CostPrice with NewPrice. It should also start from base columns whose indexes are higher than 8 and confirm that they keep their order and stay ahead of every added column, since that is what separates this from a full sort. A case with no price rights should confirm that nothing is added.

@@ -4,6 +4,8 @@
  * sale-side columns: source_price, sale_price, sale_money, pre_amt, send_amt and vip_price. All or
  * CostPrice adds cost_price and cost_amt, and All or NewPrice adds in_price. An operator with All
  * gets all nine, and one with none of these rights gets the list back as the base call left it.
+ * The added columns follow the base result and stand in ascending orderIndex among themselves, so
+ * in_price sits between sale_price and sale_money when both rights are present.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
             // than merged into it.
             base.DealColumnsWithOperRights(operId, cols);
 
+            // Columns from this index on are the ones added here. Only they are put in order.
+            int firstAdded = cols.Count;
+
             OperGrantService gService = new OperGrantService();
 
             // Every column in this grid uses the amount formatter, width 100 and right alignment,
@@ -67,8 +72,8 @@
             };
 
             // col_v_part holds in_price and is the only column that depends on NewPrice. Its
-            // orderIndex of 8 falls between sale_price (7) and sale_money (9), even though it is
-            // appended last.
+            // orderIndex of 8 falls between sale_price (7) and sale_money (9), and AddInOrder gives
+            // it that place in the list too.
             t_sys_grid_column_setting col_v_part = new t_sys_grid_column_setting()
             {
                 flag = "RptPromotionSumQuery",
@@ -210,27 +215,42 @@
             // followed by the two cost ones, with in_price left out.
             if (pList.Contains(PriceGrantType.All) || pList.Contains(PriceGrantType.OldPrice))
             {
-                cols.Add(col_source);
-                cols.Add(col_old);
-                cols.Add(col_sum);
-                cols.Add(col_p_sum);
-                cols.Add(col_s_sum);
+                AddInOrder(cols, firstAdded, col_source);
+                AddInOrder(cols, firstAdded, col_old);
+                AddInOrder(cols, firstAdded, col_sum);
+                AddInOrder(cols, firstAdded, col_p_sum);
+                AddInOrder(cols, firstAdded, col_s_sum);
                 // vip_price belongs to the sale-side group, so it appears only when OldPrice or
                 // All is present.
-                cols.Add(col_vip_sum);
+                AddInOrder(cols, firstAdded, col_vip_sum);
             }
             // The cost columns depend only on CostPrice or All; an operator with OldPrice alone
             // never receives them.
             if (pList.Contains(PriceGrantType.All) || pList.Contains(PriceGrantType.CostPrice))
             {
-                cols.Add(col_old_ccbj);
-                cols.Add(col_old_ccje);
-            }
-            // in_price is appended after the other groups, so its position in the list is later
-            // than its orderIndex of 8 suggests.
+                AddInOrder(cols, firstAdded, col_old_ccbj);
+                AddInOrder(cols, firstAdded, col_old_ccje);
+            }
+            // in_price is checked last, but its orderIndex of 8 puts it ahead of sale_money and of
+            // the cost columns, whose orderIndex values are higher.
             if (pList.Contains(PriceGrantType.All) || pList.Contains(PriceGrantType.NewPrice))
             {
-                cols.Add(col_v_part);
+                AddInOrder(cols, firstAdded, col_v_part);
+            }
+        }
+
+        // Inserts col ahead of the first column with a higher orderIndex, looking only at the part
+        // of the list that starts at firstAdded, or appends it when there is no such column.
+        private static void AddInOrder(List<t_sys_grid_column_setting> cols, int firstAdded, t_sys_grid_column_setting col)
+        {
+            int pos = cols.FindIndex(firstAdded, c => c.orderIndex > col.orderIndex);
+            if (pos < 0)
+            {
+                cols.Add(col);
+            }
+            else
+            {
+                cols.Insert(pos, col);
             }
         }
     }
